The reader parameters builder always guesses whether a request wants records or metrics: one filter matching a record series sends the whole request down the record path, and anything else goes down the metric path. A caller that knows what it needs cannot say so. A mixed request can never be read as metrics, and a record component without series filters is treated as metrics.

Let callers state the kind of data they want when building. A stated kind that the request's series cannot supply should fail with a clear argument error. Callers that state nothing must get exactly today's behaviour.

Build has one input, the request, and makes one decision from it. It asks IsRecordRequested whether any series filter joins to a RecordSeries in the component definition, then calls GetRecordReaderParameter or GetMetricReaderParameter. The remark on the method says this inference exists for backward compatibility, so the request type is deduced because nobody has a way to state it. That is the gap I want to close.

The guess fails in two directions. Take a component with series 1, an ordinary metric series, and series 2, a RecordSeries. With filters on 1 and 2 the join yields both series, OfType keeps series 2, and Any returns true, so the record path runs. A caller that wants the metric half of that request has no way to get it short of altering the request. In the other direction, take a component whose only series is the RecordSeries 2, with an empty filter list. The join yields nothing, the answer is false, and the metric path runs for a component that holds nothing but records.

I do not want to fix this by changing the inference. Preferring metrics for mixed requests, or looking at the component when no filter matches, would send existing requests down a different path. Callers such as the geo and data providers pass only a request to Build today, and they have to keep getting what they get now. So the one-argument Build keeps its rule, and a second form takes the kind explicitly through a small enum with Detect, Metric and Record.

A boolean would be shorter, but it could not express the detecting case, and a bare true at a call site says little. The metric builder already takes an unexplained false, which is reason enough not to add another flag. I also prefer stating the kind per call over storing it on the builder: the builder holds session, project and log, while the kind belongs to one request, and a builder may serve more than one.

A stated kind should not be followed blindly. If somebody asks for records and the filters select only series 1, running the record path would move the mistake further from its cause. So I check the request first and throw an ArgumentException naming the request parameter. The series to check are those the filters select; when the filters select none, all series in the component definition count instead. That fallback is what lets the unfiltered record component through.

The two kinds are not quite symmetrical. Records need at least one RecordSeries among those candidates, so a component with no series at all is refused. Metrics are refused only when there are candidates and every one is a RecordSeries. A component without any series goes down the metric path today, and I see no reason for the explicit form to be stricter about it. A mixed request passes both checks, which is the point: the caller decides.

With the new lines, filters on 1 and 2 with Metric give candidates 1 and 2; not all are record series, so the metric path runs. The same request with Record or Detect takes the record path. For the component with only series 2 and no filters, Record finds it through the fallback and takes the record path, Metric throws, and Detect still goes to the metric path. Filters on series 1 alone with Record throw, even though the component also contains series 2, because the filters have made a selection and it holds no records.

The join now serves both the inference and the check, so I move it into one helper instead of writing it twice. The helper returns the series as plain objects, since all anyone asks of them is whether they are a RecordSeries. IsRecordRequested keeps its signature, its null check and its OfType and Any, so its answers do not move. Its comment describes the join, so the explanation goes along with the join, and the example about ids 1 and 2 stays where the answer is given.

Null handling needs care because the old comment promises that a null request throws before either builder runs. IsRecordRequested gives that guarantee today, but the Record and Metric branches do not go through it. The method that picks the path therefore checks the request itself, with the same exception type and parameter name, so a null request fails alike for every kind. A value outside the enum throws an ArgumentOutOfRangeException, so it cannot slide into the metric path unnoticed.

One thing still has to be checked: how the metric builder treats a filter on a record series when the request is mixed. Under the present rule it never receives such a request from Build, because any matching record series diverts it. I pass the request on untouched and do not strip filters, since changing a caller's request here would be a surprise. The first caller to state Metric for a mixed request should confirm the resulting parameters are what it expects.

Tests should pin the choice for each kind against four requests: metric filters only, record filters only, both, and no matching filter. For Detect they should assert that the outcome always equals IsRecordRequested. For the stated kinds they should cover both refusals, the fallback to the component's series, the component with no series, and the null request. A duplicate filter on the same series is worth one case too; it only repeats a candidate and must not alter the result.

@@ -2,7 +2,8 @@
  * Builds the ReaderParameters for a data request from a session's documents, a project, user
  * properties and a log writer. The constructors check their inputs and store this state. Build
  * then takes the record path when any series filter matches a record series in the request's
- * component definition, and the metric path otherwise.
+ * component definition, and the metric path otherwise. A caller that knows which kind of data it
+ * needs can state it to Build, which then refuses a request that cannot supply it.
  */
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.DataDefs;
@@ -12,12 +13,26 @@
 using IxbeDor.Insight.DataProcessing;
 using WcfDataService.Code.InsightService;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WcfDataService.Code
 {
     internal sealed partial class ReaderParametersBuilder
     {
+        /// <summary>
+        /// The kind of data a caller wants to read with the built parameters.
+        /// </summary>
+        public enum ReaderRequestKind
+        {
+            /// <summary>Records when a series filter matches a record series, else metrics.</summary>
+            Detect,
+            /// <summary>Metrics, even when the request also selects record series.</summary>
+            Metric,
+            /// <summary>Records, even when no series filter selects a record series.</summary>
+            Record
+        }
+
         /// <summary>
         /// Passes an empty service provider, so callers without services still pass the null check
         /// in the main constructor.
@@ -79,26 +94,71 @@
             if (request == null)
                 throw new ArgumentNullException(nameof(request));
 
-            // The join keeps only filters whose SeriesId matches a series in the component
-            // definition, and yields that series. For example, filters on ids 1 and 2 where series
-            // 2 is a RecordSeries give true; filters with no matching series give false.
-            return request.SeriesFilters
-                .Join(request.ComponentDefinition.Series, item => item.SeriesId, series => series.SeriesId, (item, series) => series)
+            // For example, filters on ids 1 and 2 where series 2 is a RecordSeries give true;
+            // filters with no matching series give false.
+            return GetRequestedSeries(request)
                 .OfType<RecordSeries>()
                 .Any();
         }
 
         /// <remarks>
         /// For backward compatibility: Determine request type
-        /// (data or metric) by the presence of record series
+        /// (data or metric) by the presence of record series.
+        /// Callers that know which kind they need should state it.
         /// </remarks>
         public ReaderParameters Build(DataRequestConfiguration request)
         {
-            // A null request throws here, before either builder runs.
-            if (IsRecordRequested(request))
+            return Build(request, ReaderRequestKind.Detect);
+        }
+
+        /// <summary>
+        /// Builds the parameters for the stated kind of data. Throws an ArgumentException when the
+        /// series of the request cannot supply that kind.
+        /// </summary>
+        public ReaderParameters Build(DataRequestConfiguration request, ReaderRequestKind kind)
+        {
+            // A null request or an unsuitable kind throws here, before either builder runs.
+            if (UseRecordPath(request, kind))
                 return GetRecordReaderParameter(request);
 
             return GetMetricReaderParameter(request, false);
         }
+
+        private static bool UseRecordPath(DataRequestConfiguration request, ReaderRequestKind kind)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+
+            if (kind == ReaderRequestKind.Detect)
+                return IsRecordRequested(request);
+
+            // Without a matching filter, every series of the component is a candidate.
+            List<object> candidates = GetRequestedSeries(request).ToList();
+            if (candidates.Count == 0)
+                candidates = request.ComponentDefinition.Series.Cast<object>().ToList();
+
+            switch (kind)
+            {
+                case ReaderRequestKind.Record:
+                    if (!candidates.Any(series => series is RecordSeries))
+                        throw new ArgumentException("Records were asked for, but the request offers no record series.", nameof(request));
+                    return true;
+                case ReaderRequestKind.Metric:
+                    // A component without any series stays valid for metrics.
+                    if (candidates.Count > 0 && candidates.All(series => series is RecordSeries))
+                        throw new ArgumentException("Metrics were asked for, but the request offers only record series.", nameof(request));
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        private static IEnumerable<object> GetRequestedSeries(DataRequestConfiguration request)
+        {
+            // The join keeps only filters whose SeriesId matches a series in the component
+            // definition, and yields that series.
+            return request.SeriesFilters
+                .Join(request.ComponentDefinition.Series, item => item.SeriesId, series => series.SeriesId, (item, series) => series);
+        }
     }
 }
